The weekly versus reward event and the end-of-season reward event each carry their own full copy of the code that stores a mode's result and adds reward items. The two ranking replies likewise each spell out the same eight-field ranker entry. A change to the five-game minimum, the unknown-mode handling or the ranker layout has to be made twice, and a missed copy puts wrong data on screen or misreads the packet. Each of these rules should live in one place. Packet layouts, stored values, log texts and return values must stay exactly as they are.

I start from what the two reward events do with a mode's result. Both read four ranks in the order point, successive, home run and strike-out. Both then check that the season number is above 0, look up the VersusInfo, fill a ResultInfo, apply it, reset the reward info and set the previous-result flag from the play count. The variable names and the spacing differ, but I find no difference in behaviour between the two.

The same happens with reward items. Each event looks up the VersusInfo for a mode byte, checks that it and its rewardInfo exist, builds a RewardItemEx and keeps it only if isValid is true. And the ranker entry appears twice: the versus info reply and the ranking user reply both read four Int32 values, three single bytes and a string into a UserRankInfo, in the same order.

This is worth fixing because these are rules rather than incidental likeness. The number 5 as the minimum play count stands as a bare literal in both events. If the weekly minimum moves to 7 and the season copy is forgotten, a player with six games gets a false previous result from one event and a true one from the other. With the ranker entry the cost is worse: a field missed in one copy shifts every later read in that packet.

The result blocks are not quite identical on the wire, though, and that decides the shape of the solution. The weekly event sends rankPoint and then PlayCount, while the season event sends PlayCount and then the rank point. The weekly event also has its season number directly in front of the mode byte, whereas the season event uses one season number for its blocks. A single reader for the whole block would need a switch for the order, and I would rather not hide a protocol difference behind a boolean.

So I let each handler keep reading the fields whose order is its own, and share only the part that really is common: the four trailing ranks and the storing. OnRead_VERSUS_RESULT takes the mode byte, season number, play count and rank point as arguments, reads the ranks itself and then stores. The prefix follows OnRead_TEAMDECK, which this class already calls with the reader in the middle of a packet, so handing the reader on by value is an established pattern here.

The read order inside that method matters more than anything else. The four ranks must be consumed before the season number is tested. A season number of 0 or below means that nothing is stored, but the bytes are still in the packet and the reward count comes after them. If the early return came first, the next byte read would belong to a rank, and the reward loop would run on garbage.

In the weekly handler the call sits after modeType is assigned, not where the ranks used to be read. That is safe because the assignment only converts a byte already in hand and takes nothing from the reader. It also leaves the out parameter set before anything is stored, as it is today.

Let me follow one weekly packet: season number 12, rank point 1500, play count 4, ranks 30, 8, 11 and 25. Under the present lines, and for a known mode, the ResultInfo receives those values and PlayCount fails the 5 <= PlayCount test, so SetPrevResult gets false. Under the new lines the same four ranks are read, the same seven fields are filled, and VERSUS_MIN_PLAY_COUNT <= playCount is 5 <= 4, again false. A play count of 5 gives true both before and after.

Now the same packet with season number 0. Today the ranks go into locals, the if block is skipped, and the reward count is read next. With the shared method the ranks go into its own locals, it returns, and the reward count is still the next byte. A mode with no VersusInfo also behaves as before: the same "[VERSUS] versusType({0}) is error!" text, the same Debug.Break, nothing stored, and the handler carries on.

Rewards get a slightly different treatment. Their field orders disagree completely: ID, value, type in the weekly event, and mode, type, ID, value in the season event. Nothing can be shared on the reading side, so AddVersusReward takes values already read and does only the lookup, the validity check and the add. Its name leaves out OnRead on purpose, since it never touches the reader. Its two int arguments could be swapped by mistake, so I keep the order ID then value, matching the RewardItemEx constructor.

The ranker entry is the simplest case, because there the wire layout itself is identical. OnRead_VERSUS_RANKER builds one UserRankInfo and returns it, and each handler adds it to its own list in its own way: rankerInfos.Add in one, AddUserRankInfo in the other. I leave those calls in the handlers, because the lists are different types and the versus info reply sorts afterwards.

I considered going further and merging the two reward events into one handler. They differ in how many modes they carry and in whether each reward names its mode, so a merged version would mostly be branches. Sharing the common pieces gives a single home for each rule while each handler still reads top to bottom in wire order.

For callers nothing moves. VersusSceneProtocol calls OnRecv_A_VERSUS_INFO and OnRecv_E_VERSUS_REWARD_RESULT with just the reader, and both signatures stay. The new methods carry no access modifier, so they are private to the class. The remaining doubt is a name clash with another part of the partial class, which is unlikely with names this specific, and the compiler would report it at once.

A test should pin down stream position above all. I would feed each reward event a packet with season number 0 and one valid reward, and check that the point value at the end still arrives intact. Next come play counts of 4 and 5 through both events, expecting false and true. I would also use different values for rank point and play count, say 1500 and 6, so that a swap between the two orders shows up. Finally, a two-entry ranker list through each ranking reply should give equal UserRankInfo contents.

@@ -486,15 +486,7 @@
 			byte rankerCount = reader.ReadByte();
 			for (int iNo = 0; iNo < rankerCount; ++iNo)
 			{
-				UserRankInfo _urInfo = new UserRankInfo();
-				_urInfo.ranking			= reader.ReadInt32();	// rank
-				_urInfo.rankPoint		= reader.ReadInt32();	// rankingPoint
-				_urInfo.prevRanking		= reader.ReadInt32();	// prevRanking
-				_urInfo.userIndex		= reader.ReadInt32();	// userIndex
-				_urInfo.userDevision	= reader.ReadByte();	// userDivision
-				_urInfo.userTeamNo		= reader.ReadByte();	// userTeamNo
-				_urInfo.userNational	= reader.ReadByte();	// userNational
-				_urInfo.userTeamName	= reader.ReadString();	// userTeamName
+				UserRankInfo _urInfo = OnRead_VERSUS_RANKER(reader);
 				
 				vs.rankerInfos.Add(_urInfo);
 			}
@@ -517,64 +509,24 @@
 			byte versusType = reader.ReadByte();
 			int rankPoint	= reader.ReadInt32();
 			int PlayCount = reader.ReadInt32();
-			int nRank_Point = reader.ReadInt32();
-			int nRank_Successive = reader.ReadInt32();
-			int nRank_HomeRun = reader.ReadInt32();
-			int nRank_StrikeOut = reader.ReadInt32();
 			
 			modeType = Versus.Utility.GetModeType( versusType );		//	타입선정
 
-			// A season number of 0 or below skips storing the result. The reward loop and the
-			// point change below still run.
-			if( 0 < seasonNo )
-			{
-				VersusInfo vs = versusMgr.GetVersusInfo(modeType);
-				if (vs == null)
-				{
-					Debug.LogErrorFormat("[VERSUS] versusType({0}) is error!", versusType);
-					Debug.Break();
-				}
-				else
-				{
-					ResultInfo resultInfo	= new ResultInfo();
-					resultInfo.seasonNo		= seasonNo;
-					resultInfo.playCount	= PlayCount;
-					resultInfo.rankPoint	= rankPoint;
-					resultInfo.rank_Point	= nRank_Point;
-					resultInfo.rank_Successive	= nRank_Successive;
-					resultInfo.rank_HomeRun		= nRank_HomeRun;
-					resultInfo.rank_StrikeOut	= nRank_StrikeOut;	// 결과셋팅
-
-					vs.ApplyResultInfo(resultInfo);						// 이전결과정보 설정
-
-					vs.ApplyRewardInfo(new RewardInfo());				// 보상정보 초기화 - 보상정보 초기화는 항상...
-
-					// With 5 as the threshold, a PlayCount of 4 stores a false previous result,
-					// and 5 or more stores true.
-					if (5 <= PlayCount) vs.SetPrevResult(true);			// 1주 최소 5게임이상 플레이했는지 확인
-					else				vs.SetPrevResult(false);
-				}
-			}
+			// Reads the last four header fields and stores the result. The reward loop and the
+			// point change below run whether or not anything was stored.
+			OnRead_VERSUS_RESULT(reader, versusType, seasonNo, PlayCount, rankPoint);
 
 			//----------------------------------------------------------------------
 			byte rewardCount = reader.ReadByte();
-			// Each reward is an ID, a value and a type byte. The VersusInfo is looked up again for
-			// every item, and items whose RewardItemEx reports isValid as false are dropped.
+			// Each reward is an ID, a value and a type byte. There is no mode byte, so every item
+			// goes to the mode named in the header.
 			for( int i = 0; i < rewardCount; ++i)
 			{
 				int rewardID	= reader.ReadInt32();
 				int rewardValue	= reader.ReadInt32();
 				byte rewardType = reader.ReadByte();
 
-				VersusInfo vs = versusMgr.GetVersusInfo(Versus.Utility.GetModeType( versusType ));
-				if(vs != null && vs.rewardInfo != null)
-				{
-					RewardInfo.RewardItemEx rewardItem = new RewardInfo.RewardItemEx( (RewardInfo.Type) rewardType, rewardID, rewardValue);
-                    if (rewardItem.isValid)
-                    {
-                        vs.rewardInfo.rewardItems.Add(rewardItem);
-                    }
-				}
+				AddVersusReward(versusType, rewardType, rewardID, rewardValue);
 			}
 
 			//----------------------------------------------------------------------
@@ -582,6 +534,67 @@
 			userBase.Point_Change (lPoint);				// 보상 포인트
 
 			return Result.OK;
+		}
+		#endregion
+		#region 리얼타임VS 결과/보상 공용 처리
+		/// <summary>
+		/// Fewest games in a period for its result to count as a previous result: 4 games store
+		/// false, 5 or more store true.
+		/// </summary>
+		const int VERSUS_MIN_PLAY_COUNT = 5;
+
+		/// <summary>
+		/// Reads the four ranks that end a mode's result block and stores the whole result in that
+		/// mode's VersusInfo. The earlier fields are passed in, because the weekly and the season
+		/// event send play count and rank point in opposite orders.
+		/// </summary>
+		static void OnRead_VERSUS_RESULT (PacketRead reader, byte versusType, int seasonNo, int playCount, int rankPoint)
+		{
+			int rankByPoint			= reader.ReadInt32();
+			int rankBySuccessive	= reader.ReadInt32();
+			int rankByHomeRun		= reader.ReadInt32();
+			int rankByStrikeOut		= reader.ReadInt32();
+
+			// A season number of 0 or below stores nothing. The check comes after the reads, so
+			// the stream stays aligned for the fields that follow.
+			if (seasonNo <= 0)	return;
+
+			VersusInfo vs = versusMgr.GetVersusInfo(Versus.Utility.GetModeType(versusType));
+			if (vs == null)
+			{
+				Debug.LogErrorFormat("[VERSUS] versusType({0}) is error!", versusType);
+				Debug.Break();
+				return;
+			}
+
+			ResultInfo resultInfo = new ResultInfo();
+			resultInfo.seasonNo			= seasonNo;
+			resultInfo.playCount		= playCount;
+			resultInfo.rankPoint		= rankPoint;
+			resultInfo.rank_Point		= rankByPoint;
+			resultInfo.rank_Successive	= rankBySuccessive;
+			resultInfo.rank_HomeRun		= rankByHomeRun;
+			resultInfo.rank_StrikeOut	= rankByStrikeOut;
+
+			vs.ApplyResultInfo(resultInfo);							// 이전결과정보 설정
+			vs.ApplyRewardInfo(new RewardInfo());					// 보상정보 초기화 - 보상정보 초기화는 항상...
+			vs.SetPrevResult(VERSUS_MIN_PLAY_COUNT <= playCount);	// 1주 최소 게임수 이상 플레이했는지 확인
+		}
+
+		/// <summary>
+		/// Adds one reward, already read by the caller, to the given mode. Items whose RewardItemEx
+		/// reports isValid as false are dropped, as are items for a mode without reward info.
+		/// </summary>
+		static void AddVersusReward (byte versusType, byte rewardType, int rewardID, int rewardValue)
+		{
+			VersusInfo vs = versusMgr.GetVersusInfo(Versus.Utility.GetModeType(versusType));
+			if (vs == null || vs.rewardInfo == null)	return;
+
+			RewardInfo.RewardItemEx rewardItem = new RewardInfo.RewardItemEx((RewardInfo.Type)rewardType, rewardID, rewardValue);
+			if (rewardItem.isValid)
+			{
+				vs.rewardInfo.rewardItems.Add(rewardItem);
+			}
 		}
 		#endregion
 		#region 리얼타임VS 플레이어기록요청 PROTOCOL_TYPE.R_VERSUS_PLAYER_RECORD
@@ -706,38 +719,7 @@
 				byte _btVsType	= reader.ReadByte();
 				int PlayCount	= reader.ReadInt32();
 				int _nRankPoint = reader.ReadInt32();
-				int nRank_Point	= reader.ReadInt32();
-				int nRank_Successive	= reader.ReadInt32();
-				int nRank_HomeRun		= reader.ReadInt32();
-				int nRank_StrikeOut		= reader.ReadInt32();
-
-				if (0 < _nSeasonNo)
-				{
-					VersusInfo vs = versusMgr.GetVersusInfo(Versus.Utility.GetModeType(_btVsType));
-					if (vs == null)
-					{
-						Debug.LogErrorFormat("[VERSUS] versusType({0}) is error!", _btVsType);
-						Debug.Break();
-					}
-					else
-					{
-						ResultInfo resultInfo = new ResultInfo();
-						resultInfo.seasonNo		    = _nSeasonNo;
-						resultInfo.playCount	    = PlayCount;
-						resultInfo.rankPoint	    = _nRankPoint;
-						resultInfo.rank_Point	    = nRank_Point;
-						resultInfo.rank_Successive	= nRank_Successive;
-						resultInfo.rank_HomeRun		= nRank_HomeRun;
-						resultInfo.rank_StrikeOut	= nRank_StrikeOut;
-
-						vs.ApplyResultInfo(resultInfo);						// 이전결과정보 설정
-
-						vs.ApplyRewardInfo(new RewardInfo());				// 보상정보 초기화 - 보상정보 초기화는 항상...
-
-						if (5 <= PlayCount) vs.SetPrevResult(true);			// 1주 최소 5게임이상 플레이했는지 확인
-						else				vs.SetPrevResult(false);
-					}
-				}
+				OnRead_VERSUS_RESULT(reader, _btVsType, _nSeasonNo, PlayCount, _nRankPoint);
 			}
 			// Reward fields come in the order mode, type, ID, value. The weekly event instead uses
 			// ID, value, type and has no mode byte.
@@ -749,15 +731,7 @@
 				int _nItemID = reader.ReadInt32();
 				int _nItemValue = reader.ReadInt32();
 
-				VersusInfo vs = versusMgr.GetVersusInfo(Versus.Utility.GetModeType(_btMode));
-				if (vs != null && vs.rewardInfo != null)
-				{
-					RewardInfo.RewardItemEx rewardItem = new RewardInfo.RewardItemEx((RewardInfo.Type)_btType, _nItemID, _nItemValue);
-                    if (rewardItem.isValid)
-                    {
-                        vs.rewardInfo.rewardItems.Add(rewardItem);
-                    }
-				}
+				AddVersusReward(_btMode, _btType, _nItemID, _nItemValue);
 			}
 			long _lPoint = reader.ReadInt64();
 			userBase.Point_Change(_lPoint);
@@ -817,6 +791,24 @@
 			writer.Serialize( Versus.Utility.GetVersusType(playType) );
 			writer.Serialize( Versus.Utility.ConvertToRankTypeByByte(rankType) );
 			return writer.SendPacketEx () ? Result.OK : Result.Failed;
+		}
+
+		/// <summary>
+		/// Reads one ranker entry. The versus info reply and the ranking user reply both send their
+		/// rankers in this layout.
+		/// </summary>
+		static UserRankInfo OnRead_VERSUS_RANKER (PacketRead reader)
+		{
+			UserRankInfo ranker = new UserRankInfo();
+			ranker.ranking		= reader.ReadInt32();	// rank
+			ranker.rankPoint	= reader.ReadInt32();	// rankingPoint
+			ranker.prevRanking	= reader.ReadInt32();	// prevRanking
+			ranker.userIndex	= reader.ReadInt32();	// userIndex
+			ranker.userDevision	= reader.ReadByte();	// userDivision
+			ranker.userTeamNo	= reader.ReadByte();	// userTeamNo
+			ranker.userNational	= reader.ReadByte();	// userNational
+			ranker.userTeamName	= reader.ReadString();	// userTeamName
+			return ranker;
 		}
 
 		public static Result OnRecv_A_VERSUS_RANKING_USER (PacketRead reader, out UserRankList rankInfos)
@@ -841,16 +833,7 @@
 				);
 			for ( int i = 0; i < listCount; ++i)
 			{
-				UserRankInfo userRanks	= new UserRankInfo();
-				userRanks.ranking		= reader.ReadInt32();
-				userRanks.rankPoint		= reader.ReadInt32();
-				userRanks.prevRanking	= reader.ReadInt32();
-				userRanks.userIndex		= reader.ReadInt32();
-				userRanks.userDevision	= reader.ReadByte();
-				userRanks.userTeamNo	= reader.ReadByte();
-				userRanks.userNational	= reader.ReadByte();
-				userRanks.userTeamName	= reader.ReadString();
-				rankInfos.AddUserRankInfo( userRanks );
+				rankInfos.AddUserRankInfo( OnRead_VERSUS_RANKER(reader) );
 			}
 
 			return Result.OK;
